Several texture operations misbehave when the image and the texture disagree on size. Uploading a DIB larger than the texture buffer fails inside OpenGL, uploads nothing, and raises no error. SetPoint divides by the image extent, so a zero-width or zero-height image yields infinite or NaN texture coordinates. A zero-sized image also produces a zero-sized buffer that later resizes cannot fill. SetImage disposes the stored copy before reading its argument, so passing DibTexture back in breaks. Each case should do something defined and usable instead.

The class keeps two sizes. m_size is the coordinate space that SetPoint divides by. m_bufferSize is the size that SetImage stretches incoming DIBs to before calling TransferImage. TransferImage calls glTexSubImage2D at offset (0, 0) using the DIB's own width and height. The comment there states the contract plainly: callers who use TransferImage directly must pass a DIB that fits. Nothing enforces that contract, and at least one caller does call TransferImage directly with its own dib.

Start with the upload. The texture is probably allocated at m_bufferSize, since that is what GetTextureSize produces in the constructor path. glTexSubImage2D reports GL_INVALID_VALUE when xoffset plus width exceeds the texture width, and the same holds for height. When that happens the whole call is dropped. Take a 512×512 buffer and a 600×400 DIB. Today the call asks for a 600×400 region, OpenGL rejects it, and the texture keeps its old contents. Nothing tells the caller, because glGetError is never read here.

I don't want TransferImage to throw. Today an oversized DIB is silently ignored, and an exception would turn a quiet visual glitch into a crash in a render path. Clipping is also the wrong tool. Uploading a sub-rectangle of a DIB means setting GL_UNPACK_ROW_LENGTH or copying rows, and any clipping would also shift a bottom-up DIB's visible content. SetImage already has a policy for the general case, which is to resize to m_bufferSize with D3Utility.Resize. I reuse that policy for a DIB that is larger than the buffer on either axis. The 600×400 example then becomes a 512×512 copy that is uploaded and disposed once the call returns, whether or not the upload throws. A DIB that already fits is passed through untouched. A smaller DIB still fills only the lower-left part and leaves the rest of the texture as it was, which is today's behaviour and what the origin-based write implies.

The check lives in a small FitsBuffer helper that compares both dimensions with <=. The temporary is disposed only when it is a different object from the caller's dib. That way the caller's image is never disposed even if Resize happens to hand back its input. When SetImage calls TransferImage, m_dib has just been resized to m_bufferSize, so FitsBuffer is true and nothing extra is allocated on that path.

SetPoint has a separate problem. With m_size of 400×200 and the point (100, 50), it gives posX = 100/400 = 0.25. For the vertical axis it computes y = 200 − 50 = 150, then posY = 150/200 = 0.75. That matches the comment. If m_size.Width is 0, the same point gives 100/0, which is positive infinity, and a point at x = 0 gives 0/0, which is NaN. Both go straight into glTexCoord2d. What the rasteriser does with NaN texture coordinates is undefined, and in practice the result is garbage sampling or a driver-dependent blank. A zero extent has no meaningful coordinate space, so I make that axis yield 0. Negative extents get the same treatment, because a Size can hold them and dividing by one would mirror the texture.

The division moves into a ToTexCoord helper that returns 0.0 for a non-positive extent and value/extent otherwise. For any positive m_size the arithmetic is unchanged: the 400×200 example still gives (0.25, 0.75). The helper is applied to each axis on its own, so a 0×200 image still gets correct vertical coordinates. I also remove the stray one-space misalignment on the y line while I'm there, because those lines are being rewritten anyway.

The zero extent can come from the constructors. GetTextureSize passes each dimension to GetSize against the same maximum. GetSize lives elsewhere and probably rounds up or clamps to the maximum. If it is handed 0, the likely result is a zero-sized buffer, and then every later SetImage asks D3Utility.Resize for a 0×0 image, which a GDI-based resize would probably reject. Some callers build textures from sizes that can plausibly be empty, such as a flat figure's rectangle. So GetTextureSize now feeds GetSize at least 1 on each axis. A 0×300 image then asks GetSize for 1 and 300 instead of 0 and 300. For every positive size the inputs to GetSize are identical to today's, so normal textures keep their exact buffer sizes. The one caller-visible difference is that a texture created from an empty image now has a buffer at least one pixel wide, and therefore a DibTexture of that size after SetImage.

This clamp does not touch m_size. m_size is set during initialisation elsewhere, probably straight from the image size, so it can still be zero. That is the reason SetPoint needs its own guard rather than relying on the buffer clamp.

The last case is aliasing in SetImage. The code disposes m_dib first and then calls D3Utility.Resize(dib, m_bufferSize). DibTexture returns m_dib itself, and MixShadingTexture both exposes DibTexture and calls SetImage with its own dib. A caller that fetches DibTexture, draws on it and hands it back to SetImage therefore has its source disposed before it is read. I reorder the operations: resize into a local first, then dispose the old copy, then store the result. The old copy is disposed only if it is not the very object Resize returned. If Resize ever returns its input unchanged when sizes already match, this avoids disposing the image that has just been stored. The existing comment says the caller's dib isn't disposed. That stays true for any dib other than the current DibTexture, and I reword the comment to say exactly that.

Nothing else has to change. ITexture's members keep their signatures. Dispose and ReleaseResources are untouched. The helpers are private, so nothing outside the class can come to depend on them. The header comment gains one sentence about zero extents and oversized transfers, because it describes what these operations do. The m_size and m_bufferSize summary gains the same facts, since that is where a reader looks to understand what each size governs.

A test needs a GL context, but the interesting assertions are mostly arithmetic. SetPoint on a 400×200 texture must still emit (0.25, 0.75) for (100, 50). On a 0×200 texture it must emit (0, 0.75). On a 0×0 texture it must emit (0, 0) for any point, and never an infinity or NaN. TransferImage with a DIB larger than the buffer must leave glGetError at GL_NO_ERROR and must not dispose the caller's DIB. SetImage(texture.DibTexture) must succeed and leave a live DibTexture of m_bufferSize. A texture built from an empty Size must report a DibTexture with positive dimensions after SetImage.

One thing I leave alone is the pixel format choice between GL_RGBA and GL_BGR_EXT. Whether a 32-bit DIB really holds RGBA is a question about the data, not about sizes, and changing it would alter what every existing alpha texture shows.

@@ -3,6 +3,9 @@
  * resizes an incoming DIB to the buffer size, keeps it, uploads it with glTexSubImage2D and
  * notifies any attached plugin. SetPoint emits a texture coordinate for a point given in image
  * pixels. Each operation binds the texture first, so calls need a current OpenGL context.
+ * Degenerate sizes are tolerated: an empty image gets a buffer of at least one pixel per side,
+ * SetPoint emits 0 on an axis with no extent, and a DIB too large for the buffer is shrunk to
+ * the buffer size before it is uploaded.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,9 @@
 
         /// <summary>
         /// m_size is the coordinate space SetPoint divides by, and m_bufferSize is the size
-        /// SetImage resizes incoming images to.
+        /// SetImage resizes incoming images to. An axis of m_size that is zero or negative makes
+        /// SetPoint emit 0 on that axis. TransferImage shrinks a DIB larger than m_bufferSize to
+        /// m_bufferSize before uploading it.
         /// </summary>
         Size m_size;
         Size m_bufferSize;
@@ -48,13 +53,17 @@
         {
             this.Activate();
 
-            // The previous copy is disposed before being replaced. The caller's dib isn't disposed
-            // here.
-            if(m_dib != null) {
+            // The incoming image is resized before the previous copy is released, so a caller that
+            // passes DibTexture back in is not reading a disposed image. The previous copy is
+            // disposed only when Resize returned a different object. A dib other than the current
+            // DibTexture isn't disposed here.
+            Dib resized = D3Utility.Resize(dib, this.m_bufferSize);
+
+            if(m_dib != null && !object.ReferenceEquals(m_dib, resized)) {
                 m_dib.Dispose();
             }
 
-            m_dib = D3Utility.Resize(dib, this.m_bufferSize);
+            m_dib = resized;
 
             this.TransferImage(m_dib);
 
@@ -70,12 +79,27 @@
             // pixels blue, green, red.
             int format = m_useAlpha ? OpenGL.GL_RGBA : OpenGL.GL_BGR_EXT;
 
-            unsafe
-            {
-                // Writes from the texture origin using the DIB's own width and height. SetImage
-                // first resizes to m_bufferSize, so callers that use TransferImage directly must
-                // pass a DIB that fits.
-                OpenGL.glTexSubImage2D(OpenGL.GL_TEXTURE_2D, 0, 0, 0, dib.Width, dib.Height, format, OpenGL.GL_UNSIGNED_BYTE, dib.DibBits.ToPointer());
+            // glTexSubImage2D rejects a region that runs past the texture and uploads nothing, so a
+            // DIB larger than m_bufferSize in either direction is first resized to m_bufferSize,
+            // the size SetImage uses. The temporary copy is released after the upload; the
+            // caller's dib is never disposed here.
+            Dib source = dib;
+            if(!FitsBuffer(dib)) {
+                source = D3Utility.Resize(dib, this.m_bufferSize);
+            }
+
+            try {
+                unsafe
+                {
+                    // Writes from the texture origin using the source's own width and height. A DIB
+                    // smaller than the buffer leaves the rest of the texture as it was.
+                    OpenGL.glTexSubImage2D(OpenGL.GL_TEXTURE_2D, 0, 0, 0, source.Width, source.Height, format, OpenGL.GL_UNSIGNED_BYTE, source.DibBits.ToPointer());
+                }
+            }
+            finally {
+                if(!object.ReferenceEquals(source, dib)) {
+                    source.Dispose();
+                }
             }
         }
 
@@ -89,13 +113,14 @@
             Activate();
 
             //マップ座標を算出する
-            double x = point.X;
             // Normalises to 0..1 and flips the vertical axis. With a size of 400×200, the point
-            // (100, 50) maps to (0.25, 0.75).
-            double posX = x / m_size.Width;
+            // (100, 50) maps to (0.25, 0.75). An axis whose extent is zero or negative has no
+            // coordinate space, so it yields 0 instead of an infinity or NaN; with a size of
+            // 0×200 the same point maps to (0, 0.75).
+            double posX = ToTexCoord(point.X, m_size.Width);
 
-           double y = m_size.Height - point.Y;
-            double posY = y / m_size.Height;
+            double y = m_size.Height - point.Y;
+            double posY = ToTexCoord(y, m_size.Height);
 
             //座標を設定する
             OpenGL.glTexCoord2d(posX, posY);
@@ -119,13 +144,35 @@
         #endregion
 
         /// <summary>
+        /// True when the DIB can be written from the texture origin without running past
+        /// m_bufferSize on either axis.
+        /// </summary>
+        private bool FitsBuffer(Dib dib)
+        {
+            return dib.Width <= m_bufferSize.Width && dib.Height <= m_bufferSize.Height;
+        }
+
+        /// <summary>
+        /// Divides a pixel position by the extent of its axis. A zero or negative extent gives 0.
+        /// </summary>
+        private static double ToTexCoord(double value, int extent)
+        {
+            if(extent <= 0) {
+                return 0.0;
+            }
+            return value / extent;
+        }
+
+        /// <summary>
         /// Each dimension is passed through GetSize independently against the same maximum.
+        /// A dimension below one pixel is raised to one first, so an empty image still gets a
+        /// buffer that SetImage can resize into.
         /// </summary>
         private static Size GetTextureSize(Size imageSize, int maxSize)
         {
             Size size;
-            int x = GetSize(imageSize.Width, maxSize);
-            int y = GetSize(imageSize.Height, maxSize);
+            int x = GetSize(Math.Max(1, imageSize.Width), maxSize);
+            int y = GetSize(Math.Max(1, imageSize.Height), maxSize);
             size = new Size(x, y);
             return size;
         }
